The player's loadout is fixed at exactly two weapons, combo equipped and crossbow stored, and the two are hard-coded in start-up. Any attempt to give the player a third weapon only logs "More than 2 weapons attempted to be equiped, Not yet implemented" and spawns nothing. We want loadouts of any size up to a configurable cap, with the starting weapons set in the inspector. Pressing X should cycle through every weapon in order, and other components should be able to hand the player a new weapon at runtime. The default setup must behave exactly as today.

The component holds one equipped weapon in three fields: the graphic, its live attack holder and its PlayerAttack ID. It holds one stored weapon in two more. Start calls SetUpWeapon twice with hard-coded IDs. The first call finds equipedWeapon null, spawns the graphic and creates the attack holder. The second call finds storedWeapon null and sends the new graphic to storage. A third call would reach the final else branch, which logs that more than two weapons is not implemented and spawns nothing. The swap coroutine is written around the same idea. It copies storedWeapon and storedWeaponAttackID into temporaries, writes the equipped weapon into the stored slot, then writes the temporaries into the equipped slot. It is a strict two-way exchange.

The limit lives in the data layout rather than the logic. A single pair of stored fields can only describe one waiting weapon, and the swap has no notion of which weapon comes next. The shape I want is an ordered storage list. A swap takes the first stored weapon out and sends the weapon it replaces to the end of that list. Repeated presses then walk the whole loadout in turn. With exactly two weapons, taking the only stored one out and appending the old equipped one leaves the same state the current exchange produces. The default game therefore behaves the same.

I keep storage as two parallel lists, one of GameObjects and one of PlayerAttack IDs, rather than introducing a new struct type. This matches how the file already pairs equipedWeapon with equipedAttackID, and it keeps the change local. I keep the storedWeapon and storedWeaponAttackID fields. Other code reads private fields of this component by name through reflection, at least equipedAttackID, so I do not want names vanishing. Those two fields now mirror the head of the storage order, the weapon the next X press brings out, and fall back to null and the enum default when storage is empty. A small refresh helper keeps them in step every time storage changes. I leave storediAttackHolder alone.

The starting weapons become a serialized list of PlayerAttack whose field initializer is ComboAttack followed by CrossbowAttack. This matters for scene setup. The player there is built with AddComponent and only swapDelay is set, so the initializer is what that player starts with. It reproduces today's pair in today's order, and reading equipedAttackID at start still gives ComboAttack. A serialized cap on the total number of weapons, counting the equipped one, defaults to 4. That leaves room for the two defaults plus two pickups and gives the old warning path a real meaning: the loadout is full.

Start now loops over the starting list and feeds each ID through a public AddWeapon method. AddWeapon counts the stored weapons plus one if something is equipped. If that count already reaches the cap, it logs that the loadout is full, naming the attack, and returns false without spawning anything. Otherwise it calls SetUpWeapon and returns true. SetUpWeapon stays private and keeps its equip branch unchanged. Its second branch no longer checks for an empty stored slot. It always spawns the graphic at its equipped pose and hands it to storage, so the three-way if collapses to an if and else. The comment above it is rewritten to match, and so is the start-up comment that talked about a first and second call filling the two slots.

SetPosotionOfStoredWeapon currently calls StoreWeapon on storedWeapon rather than on its go parameter. It only works because both callers assign storedWeapon first. Once storage is a list, that field is the head of the order, not the weapon being stored, so the method must use go. It also appends go and the ID to the lists and refreshes the mirrored fields. I keep the method's name, since the change is about behaviour, not spelling.

In the swap coroutine, the block after the first wait now reads index 0 of both lists into the same swappingGO and swappingAttackID temporaries and removes index 0 from each. It then stores the old equipped weapon through SetPosotionOfStoredWeapon. The rest of the coroutine is untouched. It looks up the attack struct for swappingAttackID, places swappingGO at its body location, waits the second half, turns its behaviours on and spawns the attack holder. That last step still reads equipedWeapon after it has been reassigned.

The key handler needs a stronger guard. Today X always has something to swap to. With a configurable list the player may hold one weapon or none. DespawnIAttack dereferences equipedIAttackHolder.name, and the coroutine indexes storedWeapons[0], so a swap without an equipped weapon or with empty storage would throw. The handler starts a swap only when no swap is running, equipedWeapon is set and storage holds at least one weapon. Otherwise X does nothing. Start also logs a warning if the list produced no equipped weapon at all. In that case the player controller probably never gets a current attack, which is worth surfacing, though I have not traced what it does with a null one.

Runtime additions interact with a running swap, so I checked that. Removing the head and appending the old equipped weapon happen synchronously between the two yields, so AddWeapon can never observe half of that step. Between them the count stays correct, because equipedWeapon is never null during a swap. A weapon added during either wait lands at the end of storage. The current swap does not pick it up, because it takes index 0 and that is read after the first wait, before which the list already had at least one entry. If the starting list was empty, the first AddWeapon finds equipedWeapon null and equips the weapon with a live attack holder, so pickups recover the player from an empty loadout.

For the default two weapons the output is unchanged. Before, Start logs nothing, the combo attack is equipped and the crossbow is stored. One X press equips the crossbow and stores the combo, and another press returns to the start. After, the same holds, storedWeaponAttackID mirrors CrossbowAttack then ComboAttack, and equipedAttackID reads ComboAttack, then CrossbowAttack, then ComboAttack. For a starting list of ComboAttack, CrossbowAttack, ComboAttack the old code cannot run that configuration at all. The new code equips the first combo and stores crossbow then combo. Presses equip crossbow, then the second combo, then the first combo again, each one sending the previous weapon to the back. With the cap at 4 and four weapons held, a fifth AddWeapon returns false and logs that the loadout is full.

Edge cases are few. A cap of zero or below refuses every weapon, including the starting ones, which then trips the empty-loadout warning. A starting list longer than the cap keeps its first entries and warns for the rest. Duplicate IDs are allowed and produce separate graphics. Stored graphics are positioned by each weapon's storage component. With more than one stored weapon they probably need distinct storage spots; that belongs to that component and still has to be checked in the scene.

ChangeWeapon and ApplyAttackStructToPlayer toggle between two attacks by respawning prefabs. They touch only the equipped fields and nothing calls ChangeWeapon, so they do not need to change for this task. The event raised at the start of a swap and the swap timing are also unchanged.

Tests should pin down four things. First, the default component reports ComboAttack equipped and swaps to CrossbowAttack and back. Second, three starting attacks cycle in exactly the order described. Third, X is ignored with a single weapon and during a running swap. Fourth, AddWeapon returns false and spawns nothing once the cap is reached, while it equips the weapon when the loadout was empty.

@@ -1,12 +1,16 @@
 /*
- * Keeps the player's two weapons: one equipped, attached at its body location with a live attack
- * holder, and one stored. Start builds both from the shared attack dictionary, then listens for
- * the X key. Each press runs a swap coroutine. It raises OnWeaponSwap, tears down the current
- * attack holder and waits half the swap delay. It then exchanges the equipped and stored weapons
- * and their IDs, repositions both, waits the other half and spawns the new attack holder. The
- * swappingWeapons flag blocks another swap until the coroutine finishes.
+ * Keeps the player's weapon loadout: one equipped weapon, attached at its body location with a live
+ * attack holder, and any number of stored weapons waiting in swap order, up to maxWeapons in total.
+ * Start builds the loadout from startingAttacks through the shared attack dictionary, then listens
+ * for the X key. Each press runs a swap coroutine. It raises OnWeaponSwap, tears down the current
+ * attack holder and waits half the swap delay. It then takes the first stored weapon out of storage,
+ * puts the equipped weapon at the end of the storage order, repositions both, waits the other half
+ * and spawns the new attack holder, so repeated presses cycle through the whole loadout. The
+ * swappingWeapons flag blocks another swap until the coroutine finishes. AddWeapon lets other
+ * components hand the player a new weapon at runtime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Attack_Loadout : MonoBehaviour
@@ -15,11 +19,31 @@
     private GameObject equipedIAttackHolder;
     private PlayerAttack equipedAttackID;
 
+    /// <summary>
+    /// Stored weapons in swap order; the first entry is equipped on the next swap and the weapon
+    /// it replaces joins the end. Both lists always hold the same number of entries.
+    /// </summary>
+    private readonly List<GameObject> storedWeapons = new List<GameObject>();
+    private readonly List<PlayerAttack> storedWeaponAttackIDs = new List<PlayerAttack>();
+
+    // Mirror the first entry of the storage order, the weapon the next swap brings out, and are
+    // null and the default ID while storage is empty.
     private GameObject storedWeapon;
     private PlayerAttack storedWeaponAttackID;
     private GameObject storediAttackHolder;
 
     /// <summary>
+    /// Attacks the player starts with, in swap order. The first one is equipped and the rest are
+    /// stored. The default keeps the combo attack equipped and the crossbow stored.
+    /// </summary>
+    [SerializeField] List<PlayerAttack> startingAttacks = new List<PlayerAttack> { PlayerAttack.ComboAttack, PlayerAttack.CrossbowAttack };
+
+    /// <summary>
+    /// Most weapons the loadout holds at once, counting the equipped one.
+    /// </summary>
+    [SerializeField] int maxWeapons = 4;
+
+    /// <summary>
     /// Total swap time in seconds, split into two equal waits, so 1 gives 0.5 s before the exchange
     /// and 0.5 s before the new attack spawns.
     /// </summary>
@@ -39,16 +63,23 @@
     private void Start()
     {
 
-        // Order matters: the first call fills the equipped slot and spawns its attack holder, and
-        // the second fills the stored slot.
-        SetUpWeapon(PlayerAttack.ComboAttack);
-        SetUpWeapon(PlayerAttack.CrossbowAttack);
+        // Order matters: the first attack fills the equipped slot and spawns its attack holder, and
+        // each later one joins the end of the storage order.
+        foreach (PlayerAttack attackID in startingAttacks)
+        {
+            AddWeapon(attackID);
+        }
+        if (equipedWeapon == null)
+        {
+            Debug.LogWarning("Loadout started without any weapon, X does nothing until one is added");
+        }
 
         GetComponent<Player_Input>().OnXKeyDown += OnXKeyDown;
     }
     void OnXKeyDown(object sender, System.EventArgs e)
     {
-        if (!swappingWeapons)
+        // A swap needs an equipped weapon and one waiting in storage; otherwise the key does nothing.
+        if (!swappingWeapons && equipedWeapon != null && storedWeapons.Count > 0)
         {
             swappingWeapons = true;
             StartCoroutine(SwapWeapon());
@@ -63,13 +94,14 @@
         yield return new WaitForSeconds(swapDelay / 2);
 
 
-        // Temporary copies let the equipped and stored slots trade contents without losing the
-        // stored values.
-        GameObject swappingGO = storedWeapon;
-        PlayerAttack swappingAttackID = storedWeaponAttackID;
-
-        storedWeapon = equipedWeapon;
-        // Moves the old equipped weapon into storage and records its ID as the stored one.
+        // The first stored weapon leaves storage and the old equipped weapon joins the end of the
+        // storage order, so repeated swaps walk through the whole loadout in turn.
+        GameObject swappingGO = storedWeapons[0];
+        PlayerAttack swappingAttackID = storedWeaponAttackIDs[0];
+        storedWeapons.RemoveAt(0);
+        storedWeaponAttackIDs.RemoveAt(0);
+
+        // Moves the old equipped weapon into storage and refreshes the next weapon in line.
         SetPosotionOfStoredWeapon(equipedWeapon, equipedAttackID);
 
         equipedWeapon = swappingGO;
@@ -89,36 +121,57 @@
         equipedIAttackHolder = SpawnIAttack(GetComponent<Player_Controller>(), attackStruct);
         swappingWeapons = false;
     }
+    /// <summary>
+    /// Adds a weapon for the given attack to the loadout. It is equipped when the player holds
+    /// nothing and otherwise joins the end of the storage order. Returns false, spawning nothing,
+    /// when the loadout already holds maxWeapons weapons.
+    /// </summary>
+    public bool AddWeapon(PlayerAttack attackID)
+    {
+        int weaponCount = storedWeapons.Count + (equipedWeapon == null ? 0 : 1);
+        if (weaponCount >= maxWeapons)
+        {
+            Debug.LogWarning("Loadout is full, " + attackID.ToString() + " was not equiped");
+            return false;
+        }
+        SetUpWeapon(attackID);
+        return true;
+    }
+
     private void SetUpWeapon(PlayerAttack attackID)
     {
         AttackStruct attackStruct = Attack_SO_HOLDER.instance.KingAttacks.iAttackDictionary[attackID];
         Transform bodyLocation = GetComponent<Smart_Locations>().bodyLocations[attackStruct.bodyLocation];
-        // Empty slots decide where the weapon goes; a call with both slots filled only logs a
-        // warning and spawns nothing.
+        // An empty equipped slot takes the weapon and spawns its attack holder; otherwise the
+        // weapon joins the end of the storage order. The loadout cap is checked by AddWeapon.
         if (equipedWeapon == null)
         {
             equipedWeapon = SpawnWeaponGraphic(attackStruct, bodyLocation);
             equipedAttackID = attackID;
             equipedIAttackHolder = SpawnIAttack(GetComponent<Player_Controller>(), attackStruct);
         }
-        else if (storedWeapon == null)
+        else
         {
             // The weapon is spawned at its equipped pose first and then moved into storage
             // straight away.
-            storedWeapon = SpawnWeaponGraphic(attackStruct, bodyLocation);
-            SetPosotionOfStoredWeapon(storedWeapon, attackID);
-        }
-        else
-        {
-            Debug.LogWarning("More than 2 weapons attempted to be equiped, Not yet implemented");
+            GameObject weapon = SpawnWeaponGraphic(attackStruct, bodyLocation);
+            SetPosotionOfStoredWeapon(weapon, attackID);
         }
 
     }
 
     private void SetPosotionOfStoredWeapon(GameObject go, PlayerAttack attackID)
     {
-        storedWeapon.GetComponent<Weapon_Storage>().StoreWeapon(GetComponent<Smart_Locations>());
-        storedWeaponAttackID = attackID;
+        go.GetComponent<Weapon_Storage>().StoreWeapon(GetComponent<Smart_Locations>());
+        storedWeapons.Add(go);
+        storedWeaponAttackIDs.Add(attackID);
+        RefreshNextStoredWeapon();
+    }
+
+    private void RefreshNextStoredWeapon()
+    {
+        storedWeapon = storedWeapons.Count > 0 ? storedWeapons[0] : null;
+        storedWeaponAttackID = storedWeaponAttackIDs.Count > 0 ? storedWeaponAttackIDs[0] : default(PlayerAttack);
     }
 
     private GameObject SpawnWeaponGraphic(AttackStruct attackStruct, Transform bodyLocation)
